The host raises its idle event all the time while a drawing is open, so a grading export that stays attached to it after finishing would rebuild its surface and labels on every one. The grading export tests raise idle only once per export, so that cost would go unseen. Make the tests hold the export to a single run: once it is done, further idles write nothing, a refused export leaves no work for them, and a surface the user erases afterwards stays erased. Keep every present check.

The expensive part of a grading export happens on the host's idle event. `Execute` sets the feature line elevations at once, and the next idle writes the lot set's surface, the drainage label and the lot label. In a live session idle is a hot path: the host raises it over and over whenever it has nothing else to do. Work left hanging on that event is therefore paid for continuously, and building a triangulated surface is not cheap work.

The lot zone test, as it stands, calls `CoreApplication.RaiseIdle()` once after the first export, looks at what was written, and then starts a second export and raises idle once more. Nothing there raises idle after an export has finished with nothing new pending. If the export forgot to detach from the event, the drawing would look right after that single call and every assertion would pass, while a real session would redo the whole export on each idle.

The export probably does detach today, since everything in these tests speaks of "the next idle" as the one that does the writing. I am not claiming a defect in it. What is missing is anything that would catch the regression, and this file is where it belongs, because it already drives the export through the real event.

I prefer counting written objects to measuring time. A stopwatch assertion depends on the machine and would either be flaky or too generous to mean anything. A rerun leaves an exact trace instead: the comment in the lot zone test says that an export run again draws the lot label anew in place of the old one, so the replacement is a new object with a new handle. Comparing handles before and after some idles tells a rerun from a quiet event without a clock.

For that I add `Written`, which collects the handles of the surfaces, the surface elevation labels and the texts, and `AssertIdleWritesNothing`, which records them, raises idle three times and compares. Counting entities would not be enough. With the present `Assert.Single(drawing.Entities<MText>())`, an export that replaces its label on every idle still leaves exactly one text, so the check passes. Say the label's handle is 2C after the first idle and a stray rerun replaces it with one under 2F: the count stays 1 while the handle list differs, and the new assertion fails.

That argument rests on the replacement label really having another handle, so I pin it too. The lot zone test keeps the first label's handle and, after the second export, asserts that the single text in the drawing has a different one. If the export ever starts editing the label in place, that line fails and says that the handle comparison no longer notices a repeated label. I also repeat the idle check after the second export, because two exports over the same set are the case where a leftover handler from the first could still be around.

Surfaces need a stronger check. A rerun may well rebuild the existing surface in place under the same handle, and then the handle list alone stays silent about the most expensive step. So I add a case that exports the lot set, erases the resulting surface in its own command the way a user would, confirms that no surface is left, and then runs the idle check. From that moment only another run of the export can produce a surface, and if one appears the handle list grows by one entry and the comparison fails. It also matters to the user in its own right: something they delete should not come back on its own.

The refused exports deserve the same look. The one without a lot set already asserts that `IsExportScheduled` is false, but no idle follows to show that nothing runs. The unknown site and the blank uuid only have their error codes and the untouched elevations checked. I put the idle check straight after the error code in both tests, ahead of the existing comparison with `Flat`. For these the handle list is empty before the idles and has to be empty after them, and since the `Flat` comparison now comes after the idles, it also covers a late change of the elevations.

Three idles rather than one is a small margin for a handler that might defer its work to the event after next; the drawings hold a single lot, so the extra calls cost next to nothing when the export behaves. The comparison is sensitive to order, which is fine here because both lists come from walking the same drawing with nothing written in between.

All the existing assertions stay, and the new lines only add checks. Erasing the surface uses the same transaction pattern inside `drawing.Command` that the tests use for their own changes to a drawing. The one thing to confirm when running them is that `Entities` leaves out erased objects. It probably does, since the second export already expects a single text after the old label is replaced, and the `Assert.Empty` right after the erase would show it at once if it did not.

@@ -65,6 +65,24 @@
 
         private static readonly Point3d[] Flat = { new Point3d(0, 0, 0), new Point3d(20, 0, 0), new Point3d(20, 20, 0) };
 
+        // The surfaces and labels the exports have written, by handle: an export that runs again draws its lot label
+        // anew, so a repeated run shows here even when the number of objects stays the same.
+        private static string[] Written(JobDrawing drawing) =>
+            drawing.Entities<TinSurface>().Select(s => s.Handle.ToString())
+                .Concat(drawing.Entities<SurfaceElevationLabel>().Select(l => l.Handle.ToString()))
+                .Concat(drawing.Entities<MText>().Select(t => t.Handle.ToString()))
+                .ToArray();
+
+        // The host raises its idle event all the time: an export that is done or refused must leave no work on it, or
+        // the whole export would be paid for again on every idle.
+        private static void AssertIdleWritesNothing(JobDrawing drawing)
+        {
+            var before = Written(drawing);
+            for (int i = 0; i < 3; i++)
+                CoreApplication.RaiseIdle();
+            Assert.Equal(before, Written(drawing));
+        }
+
         [Fact]
         public void LotZoneGradingElevatesTheSiteFeatureLineAndBuildsTheLotSetSurface()
         {
@@ -93,13 +111,16 @@
                 // The drainage label goes where the point snaps onto the surface's edge.
                 Assert.True(drawing.Entities<SurfaceElevationLabel>().Single().GeometricExtents.MinPoint.DistanceTo(new Point3d(10, 0, 100.2)) < 1e-9);
                 Assert.StartsWith("Lot 1", Assert.Single(drawing.Entities<MText>()).Contents);
+                AssertIdleWritesNothing(drawing);
+                var firstLabel = drawing.Entities<MText>().Single().Handle.ToString();
 
                 // Exported again, the set's lot label is drawn anew in place of the old one.
                 var again = new UpdateGradingFeatureLines(set, new SiteModel("Lots"));
                 again.Execute();
                 CoreApplication.RaiseIdle();
                 Assert.Equal(ExportStatus.Succeeded, again.ImmediateResult.Status);
-                Assert.Single(drawing.Entities<MText>());
+                Assert.NotEqual(firstLabel, Assert.Single(drawing.Entities<MText>()).Handle.ToString());
+                AssertIdleWritesNothing(drawing);
             }
         }
 
@@ -142,6 +163,7 @@
                 Assert.False(export.IsExportScheduled);
                 Assert.Equal(ExportStatus.ValidationFailed, export.ImmediateResult.Status);
                 Assert.Equal("missing_block_lots", export.ImmediateResult.ErrorCode);
+                AssertIdleWritesNothing(drawing);
                 Assert.Equal(Flat, Points(drawing));
             }
         }
@@ -160,6 +182,8 @@
                 var unnamed = new UpdateGradingFeatureLines(noUuid, new SiteModel("Lots"));
                 unnamed.Execute();
                 Assert.Equal("missing_block_lots_uuid", unnamed.ImmediateResult.ErrorCode);
+                // Neither refusal leaves anything for the idles that follow.
+                AssertIdleWritesNothing(drawing);
                 Assert.Equal(Flat, Points(drawing));
 
                 // A lot line on a limit-of-grade feature line is left out of the re-elevation; the line goes into the
@@ -249,6 +273,32 @@
         }
 
         [Fact]
+        public void AFinishedExportDoesNotBringBackASurfaceTheUserErased()
+        {
+            // A repeated run could rebuild the surface in place, under the same handle; once the surface is erased,
+            // only another run of the export could make one again.
+            using (var drawing = LotDrawing(out string fl))
+            {
+                var export = new UpdateGradingFeatureLines(Graded(fl), new SiteModel("Lots"));
+                export.Execute();
+                CoreApplication.RaiseIdle();
+                Assert.Equal(ExportStatus.Succeeded, export.ImmediateResult.Status);
+                var surface = Assert.Single(drawing.Entities<TinSurface>());
+
+                drawing.Command(() =>
+                {
+                    using (var tr = drawing.Database.TransactionManager.StartTransaction())
+                    {
+                        tr.GetObject(surface.ObjectId, OpenMode.ForWrite).Erase();
+                        tr.Commit();
+                    }
+                });
+                Assert.Empty(drawing.Entities<TinSurface>());
+                AssertIdleWritesNothing(drawing);
+            }
+        }
+
+        [Fact]
         public void ALotLinesHandleIsItsHandleIdElseItsLegacyHandle()
         {
             // Read with the panel's payload settings, as the grading view model reads the posted lot set.
